The raid boss alert should always open, and should never show the wrong boss. Today a boss stage with no waves, or an empty first wave, makes showing the alert fail, so players miss the announcement. When no running raid boss can supply a picture, the previous one stays on screen. The alert should still open then, with the picture hidden.

The picture lookup in Show walks the raid boss operations, takes the first one that is enabled and within its working time, and reads `stageWaveList[0].stageWaveData[0].id` with no check that either collection holds anything. The sprite is assigned only inside that branch. Two gaps follow. An empty collection makes the index access throw before `base.Show (true)` is reached, so the panel does not open. And if no operation qualifies, nothing touches `raidbossImage`, so it keeps whatever sprite it already had.

Take a first qualifying operation whose stage has an empty wave list, followed by a second one with a proper stage. Under the present lines index 0 on the empty list throws, and the second operation is never considered. Under the new lines the first yields no picture, the loop goes on, and the second supplies the sprite. Now take an alert that showed a boss earlier and is shown again when every operation is out of its working time: today the old boss picture stays, whereas afterwards the sprite is cleared and the image is disabled.

I move the lookup into a small private method that returns the sprite, or null when the stage has no monster. It goes through the waves in order and returns the picture of the first monster it meets, so a stage with a populated first wave gives the same monster as now, and one with an empty first wave falls through to a later wave. Enumerating also avoids depending on whether these collections are lists or arrays. Wrapping the current lookup in a try/catch would keep the popup alive, but it would also swallow unrelated mistakes in the stage data. Checking only for emptiness and then breaking would let one badly filled stage hide a perfectly good boss further down the list.

The image state has to be set on every call, not just on failure. Disabling it once without enabling it again would leave later alerts without a picture, so both `sprite` and `enabled` are assigned after the loop from the same result. Hiding is better than only clearing the sprite, because a Unity Image without a sprite still draws a plain rectangle. One side effect is that if `LoadMonsterPic` returns null for a monster, the operation now counts as having no picture and the next one is tried. Any placeholder art set on the image in the prefab would also be hidden when nothing qualifies, which seems right for an alert with no boss to depict.

The chat popup calls Show with a translated message, and that call needs no change. Tests should pin down an empty wave list, an empty first wave followed by a filled one, an unusable stage before a usable one, and a show without a picture followed by one with a picture, checking that the image comes back. An ordinary stage should still give the first monster of its first wave.

@@ -37,22 +37,37 @@
 
 		List<Dorvimex.Game.XOperation.XOperationBase> xopsraids = Dorvimex.Game.XOperation.XOperationBaseManager.Instance.GetAllByType (Dorvimex.Game.Utilities.XOpeartionType.RaidBoss, DataManager.Instance.GetPlayerData.playerDBEntity.serverId);
 		if (raidbossImage != null) {
+			UnityEngine.Sprite bossPicture = null;
 			foreach (Dorvimex.Game.XOperation.XOperationBase raidboss in xopsraids) {
 				// Only an enabled raid boss operation that is within its working time at the
 				// synchronized time can supply the picture.
 				if (raidboss.isEnable && raidboss.workingTimeJudger.isAvalibleInTime (DataManager.Instance.GetPlayerData.synchronizedNowTime)) {
-					// The monster is taken from the first entry of the first wave of the boss
-					// stage.
-					MonsterExcelEntity monsterExcelEntity = MonsterExcelManager.Instance.GetDataByID (raidboss.raidBossData.raidBossExcel.stageExcel.stageWaveList[0].stageWaveData[0].id);
-					raidbossImage.sprite = ImageLoader.LoadMonsterPic (monsterExcelEntity.picture);
-					// Stopping at the first match means the earliest qualifying operation in the
-					// list decides the image.
-					break;
+					bossPicture = LoadBossPicture (raidboss);
+					// Stopping at the first picture means the earliest qualifying operation that
+					// has one decides the image.
+					if (bossPicture != null) {
+						break;
+					}
 				}
 			}
+			// Set on every Show, so that a picture from an earlier alert never stays behind.
+			raidbossImage.sprite = bossPicture;
+			raidbossImage.enabled = bossPicture != null;
 
 		}
 		base.Show (true);
+	}
+
+	// Picture of the first monster in the boss stage, taken from the earliest wave that has one.
+	// Returns null when the stage holds no monster.
+	UnityEngine.Sprite LoadBossPicture (Dorvimex.Game.XOperation.XOperationBase raidboss) {
+		foreach (var wave in raidboss.raidBossData.raidBossExcel.stageExcel.stageWaveList) {
+			foreach (var waveMonster in wave.stageWaveData) {
+				MonsterExcelEntity monsterExcelEntity = MonsterExcelManager.Instance.GetDataByID (waveMonster.id);
+				return ImageLoader.LoadMonsterPic (monsterExcelEntity.picture);
+			}
+		}
+		return null;
 	}
 
 	protected override void OnShow () {
